The language option strings ("key=label|key=label") can only be checked, not repaired. HasAllLanguages returns false as soon as one key is unknown, but it doesn't say which key failed. Nothing turns a messy string into a clean one either: repeated codes, odd casing and stray keys stay in place unless someone edits them by hand. The editor should be able to list the offending keys for the user. It should also be able to rewrite a string so it keeps only known codes, once each, in the table's casing, with their custom labels.

LanguageTable already has all the pieces for reading an option string. SplitParts yields key/value pairs. IsKnownCode compares a key with the six table codes, ignoring case. The public methods each read the parts in their own way. GetDistinctCodes keeps known keys and drops later repeats. ParseLanguages keeps every known part, repeats included, and resolves each one to its table entry. HasAllLanguages collapses the whole string into one bool. The load path of the runtime window uses that bool as its only check. So today a string that fails validation gives a false and nothing more.

That is the gap. When HasAllLanguages returns false, the caller cannot tell the user which entry is wrong without parsing the string a second time. Even if it knows, nothing here produces a corrected string. GetDistinctCodes loses the labels. JoinSupportedCodes loses them too, reorders the codes by the table and joins them with whatever StringTable.Fr() supplies. So neither can serve as a clean-up that keeps the "key=label" form intact.

I want two public additions, both built on the same parse. The first, GetUnknownCodes, is the mirror of GetDistinctCodes. It uses the same query shape with the condition negated, and the same Distinct with StringComparer.OrdinalIgnoreCase. The keys come back in input order, each once, in the casing that appeared first. I copy that query rather than hang a flag on GetDistinctCodes, because the runtime window calls GetDistinctCodes and I don't want its signature to change.

The second, NormalizeOptions, rewrites a string. It walks the parts in input order and skips keys that match no code. It also skips any code already seen, using a HashSet with OrdinalIgnoreCase, so the first occurrence wins along with its label. Each surviving part is written with the table's own Code, not the key as typed. If the part has a label it is written as code, '=' and the label; if not, it is the bare code. The parts are joined with '|', the same character the splitting uses.

The label rule has to match ParseLanguages exactly. Otherwise a normalized string could display differently from the original. ParseLanguages treats a null or whitespace-only value as "no label" and trims everything else. NormalizeOptions therefore uses string.IsNullOrWhiteSpace and Trim in the same way. A part with an empty label falls back to the bare code, and ParseLanguages then supplies the table's DisplayName just as it did before.

I considered reordering the output by the table, as JoinSupportedCodes does, but decided against it. The order of entries in an options string probably sets the order in which the editor lists them. A clean-up that silently reshuffles them would be a surprising side effect.

Both ParseLanguages and the new method need to get from a key to a table entry. So I replace the linear Any in IsKnownCode with one private helper, FindLanguageIndex. It calls Array.FindIndex over Languages with the same OrdinalIgnoreCase comparison and returns -1 when nothing matches. IsKnownCode becomes a check for a non-negative index. ParseLanguages indexes Languages directly instead of calling First. Its Where clause already filters out unknown keys, so the index is never -1 there and the result is identical. Sharing one lookup means normalization and parsing cannot disagree about which entry a key belongs to. Array.FindIndex comes from System, which is already imported.

An example makes the difference concrete. Take a table code K and a spelling k that differs from it only in case. Consider the input "k= Mine |zz|K", where zz matches nothing. Under the present lines, HasAllLanguages gives false. GetDistinctCodes gives [k]. ParseLanguages gives two entries: (K, "Mine", native) and (K, K's DisplayName, native). Nothing reports zz. Under the new lines those three results are unchanged. In addition, GetUnknownCodes gives ["zz"] and NormalizeOptions gives "K=Mine". The second K is dropped because k came first, and its label went with it.

There are a few edge cases. A null or empty input yields no parts, so GetUnknownCodes returns an empty list and NormalizeOptions returns an empty string. HasAllLanguages still returns false for that input. So an empty unknown list does not mean the string is valid, and I say so in the doc comment of GetUnknownCodes. A string made only of unknown keys normalizes to the empty string, which HasAllLanguages also rejects. Callers that save the cleaned value probably need to handle that. An entry that starts with '=' is kept whole as a key by the existing splitting rules. GetUnknownCodes will report it as written, including the '='. That is the honest answer, because it is exactly the text that fails to match.

Labels that themselves contain '=' need some care. A part such as "K=a=b" should keep "a=b" as its label, since the key ends at the first '='. When it is written back as "K=a=b", it should parse to the same pair. Labels cannot contain '|', because that character already split them apart. So the join is safe. A test should pin the round trip: ParseLanguages(NormalizeOptions(x)) must equal ParseLanguages(x) with later repeats of a code removed. That property covers label trimming, empty labels, casing and the '=' case together.

Other tests should fix the ordering and casing of GetUnknownCodes: for "zz|ZZ|yy" it returns ["zz", "yy"]. They should also check that NormalizeOptions leaves an already clean string untouched, that it is idempotent, and that JoinSupportedCodes, GetDistinctCodes and HasAllLanguages keep their current results for the same inputs.

The comments need a matching update. The header summary gains a sentence describing the two new methods. The HasAllLanguages summary points to GetUnknownCodes as the way to find the keys responsible for a false. The existing statements about table order and casing stay true and remain as they are. No existing name or signature changes, so the load path and runtime window keep compiling and get the same values.

@@ -3,6 +3,8 @@
  * "key=label|key=label". SplitParts turns a string into key/value pairs, and the public methods
  * keep only keys that match a table code, compared case-insensitively. Results use the table's own
  * casing for codes. JoinSupportedCodes orders its output by the table, not by its input.
+ * GetUnknownCodes lists the keys that match no code, and NormalizeOptions rewrites a string so that
+ * it keeps only known codes, each once, in input order, with their labels.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
 	{
 		return SplitParts(options).Where(((string Key, string Value) part) => IsKnownCode(part.Key)).Select(((string Key, string Value) part) =>
 		{
-			(string Code, string DisplayName, string NativeName) lang = Languages.First(((string Code, string DisplayName, string NativeName) item) => string.Equals(item.Code, part.Key, StringComparison.OrdinalIgnoreCase));
+			(string Code, string DisplayName, string NativeName) lang = Languages[FindLanguageIndex(part.Key)];
 			string display = string.IsNullOrWhiteSpace(part.Value) ? lang.DisplayName : part.Value.Trim();
 			return (lang.Code, display, lang.NativeName);
 		}).ToList();
@@ -76,7 +78,7 @@
 
 	/// <summary>
 	/// A null or empty string gives false, and so does any single unknown key, even when the other
-	/// keys are known.
+	/// keys are known. GetUnknownCodes names the keys responsible.
 	/// </summary>
 	public static bool HasAllLanguages(string options)
 	{
@@ -88,6 +90,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Lists the keys that match no table code, in input order, and drops later repeats regardless
+	/// of case, returning the casing that appeared first in the input. An empty result does not make
+	/// a string valid: a null or empty string has no unknown keys but still fails HasAllLanguages.
+	/// </summary>
+	public static List<string> GetUnknownCodes(string options)
+	{
+		return (from part in SplitParts(options)
+			select part.Key into k
+			where !IsKnownCode(k)
+			select k).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+	}
+
 	public static string JoinSupportedCodes(IEnumerable<string> codes)
 	{
 		// Unknown codes and case-insensitive duplicates drop out, and the output lists matching
@@ -97,6 +112,33 @@
 			select item.Code into code
 			where hashSet.Contains(code)
 			select code);
+	}
+
+	/// <summary>
+	/// Rewrites an option string so that only known codes remain, each once, in input order and in
+	/// the table's casing. The first occurrence of a code wins, together with its label. A part with
+	/// a label is written as "code=label" with the label trimmed, and a part without one as the bare
+	/// code, so ParseLanguages reads the result as it read the first occurrences in the input.
+	/// </summary>
+	public static string NormalizeOptions(string options)
+	{
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		List<string> parts = new List<string>();
+		foreach ((string Key, string Value) part in SplitParts(options))
+		{
+			int index = FindLanguageIndex(part.Key);
+			if (index < 0)
+			{
+				continue;
+			}
+			string code = Languages[index].Code;
+			if (!seen.Add(code))
+			{
+				continue;
+			}
+			parts.Add(string.IsNullOrWhiteSpace(part.Value) ? code : code + "=" + part.Value.Trim());
+		}
+		return string.Join('|', parts);
 	}
 
 	/// <summary>
@@ -121,6 +163,15 @@
 
 	private static bool IsKnownCode(string code)
 	{
-		return Languages.Any(((string Code, string DisplayName, string NativeName) item) => string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase));
+		return FindLanguageIndex(code) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the table entry whose code matches, compared case-insensitively, or
+	/// -1 when no entry matches.
+	/// </summary>
+	private static int FindLanguageIndex(string code)
+	{
+		return Array.FindIndex(Languages, ((string Code, string DisplayName, string NativeName) item) => string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase));
 	}
 }
